On the registration warning screen, both buttons go through the view model, and navigation runs only when the view model raises its commands. The system back button and back gesture skip that path. What they do depends on the hosting activity's default back handling, and the view model never learns the user chose to go back. I'd like system back on this screen to behave exactly like the continue button and go through the view model the same way. All ways back to registration should then share one path and one place for any logic tied to that choice.

The fragment wires its two buttons through an `EBinding` in `OnViewCreated`. A click on the continue button calls `ViewModel.ContinueRegistration`, and a click on the exit button calls `ViewModel.Exit`. The fragment does not navigate directly. In `OnCreate` it subscribes `Back` to `ContinueRegistrationCommand` and `ExitRegistration` to `ExitCommand`, so navigation happens only when the view model raises those commands. `Back` pops the activity's fragment back stack. The header comment states this split outright: the buttons only call the view model, and navigation runs when the view model raises its commands.

The gap is the system back button and back gesture. Nothing in the fragment registers with the back dispatcher, so a back press goes to whatever the activity does by default. The result depends on how the host set up the fragment. The container fragment shows this screen with a `Replace` call into `loyaltyProgramContainerLayout`, and whether that transaction is on the back stack still has to be checked. If it is, a back press pops it without `ContinueRegistration` ever running. If it is not, the press probably falls through to the activity and may close it, which is neither "continue" nor the deliberate exit through `LoyaltyHelper.GoToHome`. Either way the view model is bypassed.

I want a back press on this screen to be another trigger for `ContinueRegistration`, the same as the continue button. AndroidX provides this through the activity's `OnBackPressedDispatcher` and an `OnBackPressedCallback` registered against a lifecycle owner. Overriding `OnBackPressed` on the activity would push fragment knowledge into the host and affect every screen it shows. A dispatcher callback belongs to the fragment and goes away when the fragment does.

I register the callback against `ViewLifecycleOwner`, next to the button bindings, because it has the same lifetime as those bindings. It applies while this fragment's view exists. When the view is destroyed, for example after `Back` pops the fragment, the dispatcher drops it and back presses on the previous step behave as before. Registering in `OnCreate` with the fragment as owner would keep the callback alive while the fragment sits on the back stack without a view, though the dispatcher would not run it there because the fragment is not started.

`OnBackPressedCallback` is abstract in the bindings, so I add a small private nested subclass that is enabled from construction and calls an `Action` in `HandleOnBackPressed`. I pass `ViewModel.ContinueRegistration`, the same member the binding already passes for the button click. The back press therefore reaches the view model exactly as a tap does, and the existing subscription on `ContinueRegistrationCommand` still does the pop. The callback never navigates itself, which keeps the rule the header comment states. That comment needs one sentence about system back, and the comment on `Back` should say it serves both triggers. The only new import is `AndroidX.Activity`, for the callback type.

Here is an example with the warning shown and then system back pressed. Today the activity's default handling decides, and `ContinueRegistration` is not called. With the callback, `HandleOnBackPressed` calls `ContinueRegistration`. The view model probably raises `ContinueRegistrationCommand`, `Back` runs, and `PopBackStack` returns to the previous step. Tapping the continue button gives the same sequence under both versions, so button behaviour is unchanged. The exit button is also unaffected and still finishes the activity through `GoToHome`.

One edge case needs attention. While the callback is enabled it consumes every back press on this screen. If this screen is not on the back stack, `PopBackStack` does nothing and system back would then do nothing visible. The exit button would still be there, but it should be confirmed that the `Replace` in the container adds to the back stack. A second edge case is a view model that ignores `ContinueRegistration` in some state. A back press would then be swallowed on purpose, which matches the button. A test should pin down three things. A simulated back press while the warning is resumed calls `ContinueRegistration` exactly once and ends with the previous step shown. After the fragment's view is destroyed, a back press no longer reaches this view model. Recreating the view, for example on rotation, registers one callback, not two.

@@ -3,10 +3,13 @@
  * button pops the activity's fragment back stack to return to the previous step. The exit button
  * goes to the home tab through LoyaltyHelper.GoToHome, which finishes the hosting activity. The
  * buttons only call the view model; the navigation runs when the view model raises its commands.
+ * The system back button and back gesture act like the continue button: they also call the view
+ * model, so every way back to registration goes through the same command.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
 using Lanmerio.Android.Base;
@@ -52,6 +55,12 @@
             binding.Add(button, nameof(MaterialButton.Click), ViewModel.ContinueRegistration);
             binding.Add(exit, nameof(AppCompatButton.Click), ViewModel.Exit);
             binding.AutoDisposeOnDestroy(ViewLifecycleOwner);
+            // System back is routed to the view model like the continue button. The callback is
+            // tied to the view lifecycle, so it only applies while this screen's view exists and is
+            // dropped once the fragment is popped or its view is destroyed.
+            RequireActivity().OnBackPressedDispatcher.AddCallback(
+                ViewLifecycleOwner,
+                new ContinueOnBackPressedCallback(ViewModel.ContinueRegistration));
         }
 
         private void ExitRegistration(System.Reactive.Unit a)
@@ -62,8 +71,25 @@
 
         private void Back(System.Reactive.Unit a)
         {
-            // Pops the most recent entry of the activity's fragment back stack.
+            // Pops the most recent entry of the activity's fragment back stack. Runs for both the
+            // continue button and the system back button, since both call the view model.
             Activity.SupportFragmentManager.PopBackStack();
+        }
+
+        private sealed class ContinueOnBackPressedCallback : OnBackPressedCallback
+        {
+            private readonly Action _onBackPressed;
+
+            public ContinueOnBackPressedCallback(Action onBackPressed) : base(true)
+            {
+                _onBackPressed = onBackPressed;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                // Only forwards to the view model; navigation still runs from its command.
+                _onBackPressed();
+            }
         }
     }
 }
